The four protected methods that raise the save events repeat the same steps. Each checks its event for subscribers, builds the arguments, and invokes the handlers. The success pair also repeats the "null, 0, null" values that mark a successful save, and the arguments class only states that convention in a comment. Every new save event would copy this again, and a raiser could pick different success values without anyone noticing. The success convention should be defined once, and raising should happen in one place. Subclasses and listeners must see exactly what they see today.

The base provider exposes four events: TimeEntrySaved, TimeEntrySaveFailed, CostRecoverySaved and CostRecoverySaveFailed. Each has its own protected raiser. Every raiser is a single line with the same shape. It tests the event field against null, constructs a LaSaveEventArgs, and calls the field with this as sender. The only differences are which event is used and whether the last three arguments come from the caller or are the literals null, 0 and null.

That repetition carries a convention that nothing in code enforces. The constructor's summary says the raisers pass null for both descriptions and 0 for the status number on success, so 0 with null text marks a successful save. That rule lives in a comment, and OnTimeEntrySaved and OnCostRecoverySaved each spell out the literals separately. Listeners that want to tell success from failure read StatusNumber and ErrorDescription, so these values are part of what they depend on. If one raiser drifted to a different status number, nothing would catch it.

There is also a quieter weakness in the current shape. Each raiser reads the event field twice: once for the null check and once for the call. If another thread removes the last subscriber between those two reads, the call sees null and throws. Passing the delegate into a helper closes that gap without extra effort, because the parameter is a snapshot taken once. The null check and the invocation then see the same subscriber list. I am not adding this as a separate guard. It comes for free once raising goes through one method, and I will describe it in that method's comment.

The success convention moves into the arguments class itself. I will give LaSaveEventArgs a second constructor taking only the record, chained to the four-argument one with null, 0 and null. The values then exist in exactly one place, next to the properties they fill. The summary that now sits on the four-argument constructor needs rewording. It would be odd to describe success on the overload that no longer serves it. The four-argument constructor's summary will say it carries the server's error and status unchanged and is what the raisers use for rejected saves. The new constructor's summary takes over the statement that 0 with null text marks success.

The four-argument constructor stays public, with the same parameter order and the same assignments. Any code that builds arguments with four values keeps compiling and gets the same object. Adding a one-parameter overload creates no ambiguity for existing calls, since none of them pass a single argument.

Raising moves into one private method that takes the handler and a ready-made LaSaveEventArgs. It tests the handler and invokes it with this as sender. Each protected raiser shrinks to one call. The success pair passes the event and a record-only argument object. The failure pair passes the event and the four-argument object built from its parameters unchanged. The comment that the failure raisers forward the server's error and status unchanged stays with the failure raisers, because it is still true of them. The old remark about avoiding a NullReferenceException with no subscribers moves into the helper's summary, where the check now lives.

I considered two helpers, one for success taking only the record and one for failure taking the three extra values. With the success constructor available, that would just rebuild the split the arguments class already expresses. A single helper taking the finished arguments is smaller and works for any future save event of the same kind.

I also considered building the arguments inside the helper so nothing is allocated when there are no subscribers. The original lines only create a LaSaveEventArgs after the null check passes. Keeping that would mean passing the record and all three values through the helper, which brings back the split between success and failure calls. In the new code an argument object is created on every save attempt even when nobody listens. It is one small object per save, which is negligible next to the server call that precedes it. No listener can observe the difference.

The protected signatures stay exactly as they are. Subclasses call OnTimeEntrySaved, OnTimeEntrySaveFailed, OnCostRecoverySaved and OnCostRecoverySaveFailed after each save attempt, and those names and parameter lists are what they compile against. The events keep their names and delegate type. A listener shaped like the static OnSaved handler in the jobs example keeps working and still reads ErrorDescription directly. The sender is still the provider instance, because the helper is an instance method passing this.

Take a success first. Suppose a subclass calls OnTimeEntrySaved with some entry and one listener is subscribed to TimeEntrySaved. Today the listener receives Record set to that entry, ErrorDescription null, StatusNumber 0 and StatusDescription null. After the change the helper receives the snapshot of TimeEntrySaved and an argument object from the record-only constructor. That constructor chains to the full one with null, 0 and null, so the listener receives the same four values.

Now a failure. Suppose a subclass calls OnCostRecoverySaveFailed with a cost recovery, the description "rejected", status number 3 and the status text "invalid", and one listener is subscribed to CostRecoverySaveFailed. Today the listener gets those four values as given. Afterwards the four-argument constructor is built from the same parameters and handed to the helper, so the listener again sees the record with "rejected", 3 and "invalid". With no subscriber at all, both versions do nothing visible. The new one merely allocates the argument object before finding the handler null.

The edge cases are few. If a subclass passes a null record, the args carry null as before. If a failure arrives with status 0 and null descriptions, it still goes out through the failure event with those values, exactly as now. The helper does not inspect the values; it only routes them. Exceptions thrown by a listener still propagate out of the raiser to the subclass, as they do today, because the helper calls the handler directly without catching anything.

A test should subscribe to each of the four events and trigger each raiser through a small test subclass. It should assert that the sender is the provider and that success events arrive with null, 0 and null. It should also check that failure events carry their three values unchanged and that Record is the instance passed in. It should confirm that calling each raiser with no subscribers completes without throwing. Finally, it should check the new constructor directly: a record-only LaSaveEventArgs must have StatusNumber 0 and both descriptions null, so the convention is tested in one spot rather than through every raiser.

@@ -19,8 +19,7 @@
     public class LaSaveEventArgs : EventArgs
     {
         /// <summary>
-        /// On success the raisers pass null for both descriptions and 0 for the status number, so 0
-        /// with null text marks a successful save.
+        /// Carries the server's error and status unchanged; the raisers use it for rejected saves.
         /// </summary>
         public LaSaveEventArgs(object record, string errorDescription, int statusNumber, string statusDescription)
         {
@@ -28,6 +27,15 @@
             ErrorDescription = errorDescription;
             StatusNumber = statusNumber;
             StatusDescription = statusDescription;
+        }
+
+        /// <summary>
+        /// Describes a successful save: both descriptions are null and the status number is 0, so
+        /// 0 with null text marks a successful save.
+        /// </summary>
+        public LaSaveEventArgs(object record)
+            : this(record, null, 0, null)
+        {
         }
 
         /// <summary>
@@ -72,25 +80,34 @@
 
         protected void OnTimeEntrySaved(LaTimeEntry timeEntry)
         {
-            // The null check keeps a save with no subscribers from throwing a
-            // NullReferenceException.
-            if (TimeEntrySaved != null) TimeEntrySaved(this, new LaSaveEventArgs(timeEntry, null, 0, null));
+            RaiseSaveEvent(TimeEntrySaved, new LaSaveEventArgs(timeEntry));
         }
 
         protected void OnTimeEntrySaveFailed(LaTimeEntry timeEntry, string errorDescription, int statusNumber, string statusDescription)
         {
             // The failure raisers forward the server's error and status unchanged.
-            if (TimeEntrySaveFailed != null) TimeEntrySaveFailed(this, new LaSaveEventArgs(timeEntry, errorDescription, statusNumber, statusDescription));
+            RaiseSaveEvent(TimeEntrySaveFailed, new LaSaveEventArgs(timeEntry, errorDescription, statusNumber, statusDescription));
         }
 
         protected void OnCostRecoverySaved(LaCostRecovery costRecovery)
         {
-            if (CostRecoverySaved != null) CostRecoverySaved(this, new LaSaveEventArgs(costRecovery, null, 0, null));
+            RaiseSaveEvent(CostRecoverySaved, new LaSaveEventArgs(costRecovery));
         }
 
         protected void OnCostRecoverySaveFailed(LaCostRecovery costRecovery, string errorDescription, int statusNumber, string statusDescription)
         {
-            if (CostRecoverySaveFailed != null) CostRecoverySaveFailed(this, new LaSaveEventArgs(costRecovery, errorDescription, statusNumber, statusDescription));
+            RaiseSaveEvent(CostRecoverySaveFailed, new LaSaveEventArgs(costRecovery, errorDescription, statusNumber, statusDescription));
+        }
+
+        /// <summary>
+        /// Raises one of the save events with this provider as sender. The handler arrives as a
+        /// copy of the event's delegate, so the null check and the call see the same subscriber
+        /// list, and a save with no subscribers does nothing instead of throwing a
+        /// NullReferenceException.
+        /// </summary>
+        private void RaiseSaveEvent(EventHandler<LaSaveEventArgs> handler, LaSaveEventArgs args)
+        {
+            if (handler != null) handler(this, args);
         }
 
         /// <summary>
